Changing a value's range or list of allowed strings after its properties are published only half works. If the element had no range when its properties were set up, a later range update binds the value to a range property that was never created. A list that was empty at that time can never be published later. An update that empties the list leaves the value bound to an empty list, and the sequence action keeps its old bindings throughout. Range and list updates should always leave the value and its sequence bound to what is actually published.

This class publishes a label, an optional range, an optional list of allowed strings and a value property bound to the names of the range and list. establishProperties decides once which of those exist, based on _hasRange and _hasAvailable at that moment. updateRange and updateAvailable exist to change the range or the list afterwards. Both assume the matching property was created back then, and neither touches the sequence action.

updateRange calls setRange, then setProperty on prRange, and then, if prValue exists, removes the value property and re-adds it with prRange hard-coded as the range binding. If _hasRange was false when establishProperties ran, prRange was never added. The setProperty call then targets a property that does not exist, so it probably does nothing or fails inside the owner. The rebuilt value property is still bound to the name prRange, so the value points at a range that is not there.

updateAvailable has the opposite problem. It returns early unless prAvailable already exists. A list that was empty when properties were set up, for example a drop-down filled later from device data, is therefore never published, and only the local _available changes. When the property does exist, the value is rebuilt with prAvailable as a hard-coded binding, even when the new list is empty and setAvailable has just set _hasAvailable to false. The two update methods also disagree with each other. updateRange binds the list only when _hasAvailable is true, and updateAvailable always binds it, so the value's bindings depend on which update happened to run last.

The sequence action is built in establishSequence from _hasRange and _hasAvailable. establishActions removes and re-adds it, but nothing does that after an update. A range switched on later therefore never reaches the sequence.

Here is a concrete case. An Int32 element has its properties and actions established with no range, and then updateRange(0, 100, 5) runs. Today the range property is not created, the value is re-added bound to prRange, which does not exist, and the sequence stays unbound. After the change, the range property is added with a range of 0 to 100 in steps of 5, and the value is re-added bound to it with Value restored. The sequence action is removed and rebuilt, and because _hasRange is now true, establishSequence binds it to prRange.

Here is a second case. A list of "A" and "B" is published, and then updateAvailable is called with an empty list. Today the empty list is published and the value stays bound to it, so nothing is selectable. A later updateRange would silently drop that binding. After the change, the empty list is still published, so the host does not keep showing stale entries, but the value and sequence are no longer bound to it. Calling updateAvailable again with a non-empty list finds the property present, sets it and binds it again.

I am moving the shared work into a private rebindValue helper that both update methods call. It computes each binding from the flag and from whether the property really exists on the owner. It then removes prValue and re-adds it with Value restored. Checking existence as well as the flag also covers the case where setAvailable is called directly after properties are published: the flag is true but no property exists, and today updateRange would bind to that missing name.

For the sequence, rebindValue does what establishActions does: it removes acSequence and calls establishSequence when hasSequence is on. I considered letting the update methods call establishActions itself. That would also re-add the set action through addSetAction and would run any subclass override of establishActions, and the toggle variants do override it. Limiting the rebuild to the sequence action keeps the change to what the bindings need. establishSequence is virtual, so the toggle switch's own override still decides how its sequence is built.

Rebuilding the sequence is only safe once actions exist, so I need to know whether establishActions has run. The owner's action table is not used anywhere in this class. Instead I track a private mActionsEstablished flag that is set at the end of establishActions. If a subclass overrides establishActions without calling the base, the flag stays false and the sequence is left as it is today, which is no worse than now. establishSequence still binds from the flags alone. That matches what establishActions would do, and in the normal order, where actions follow properties, both lead to the same names.

Both update methods now return before publishing anything when prValue does not exist, which means properties have not been established yet. At that point only local state should change, because establishProperties publishes from _min, _max, _step and _available. That matches what setRange's comment already tells callers. It also stops updateRange from calling setProperty on a range that cannot exist yet. Once properties exist, the range or list property is set if present and added if missing. For the list, it is added only when the new list is non-empty, so an empty list never creates a useless property.

The loop that turns each string into a CPLLCIO.CreateAvailableValue entry, with the string as both value and label, currently appears twice. updateAvailable now needs it in two branches as well, so I am moving it into a createAvailable helper next to createRange. establishProperties uses the same helper, and its output does not change.

Several comments become false and need new wording: the file header, which says the updates only republish and rebuild the value, and the comments on updateRange and updateAvailable. The new field and the two helpers each get a short comment in the same style. Public names, the ioSave key, persistence and storeValue stay as they are.

Edge cases I have checked. updateRange on an element that already had a range behaves as before, except that the list binding now also requires the list property to exist and the sequence action is rebuilt. updateAvailable on an element whose list existed from the start sets the property as before. The value is then bound to the list only while the list is non-empty, and the sequence is rebuilt. Calling either update before establishProperties and then establishing publishes the latest local state once. With hasSequence off, the sequence action is still removed and not re-added, as establishActions does.

Tests should cover these cases. First, an update after establishing without a range adds the range property and binds both value and sequence to it. Second, a non-empty list arriving after an empty one is published and bound. Third, emptying the list leaves the value and sequence unbound from it while the range binding stays. Fourth, neither update publishes anything before establishProperties. Fifth, Value survives every rebuild of the value property.

@@ -2,8 +2,9 @@
  * Wraps one entity value of type T with its label and, optionally, a numeric range, a list of
  * allowed strings, persistence and a sequence action. Range and allowed values are normally set
  * before establishProperties, which publishes the label, range and list, plus a value property
- * bound to them. updateRange and updateAvailable later republish those and rebuild the value
- * property so its bindings change. Values set through the published action pass through
+ * bound to them. updateRange and updateAvailable later publish those, adding the range or list
+ * property when it was off at establishProperties, and rebuild the value property and the
+ * sequence action so their bindings follow. Values set through the published action pass through
  * handleValue, which stores, publishes, persists and then raises onValueChanged, while setValue
  * stores the same way without raising it.
  */
@@ -259,6 +260,11 @@
         }
 
         private List<String> mAvailable = new List<String>();
+        /// <summary>
+        /// Set once establishActions has run, so later range or list updates know the sequence
+        /// action exists and has to be rebuilt with the new bindings.
+        /// </summary>
+        private Boolean mActionsEstablished;
         #endregion
         #region Base Methods
 
@@ -281,21 +287,29 @@
         }
 
         /// <summary>
-        /// Publishes the new range. If the value property exists, it is removed and re-added so it
-        /// binds to the new range (and to the list when one is set), and the current Value is
-        /// restored onto it.
+        /// Publishes the new range once establishProperties has run, adding the range property if
+        /// it was off then. The value property is then removed and re-added so it binds to the new
+        /// range (and to the list when one is published), the current Value is restored onto it and
+        /// the sequence action is rebuilt to match. Before establishProperties only local state
+        /// changes.
         /// </summary>
         public void updateRange(T min, T max, T step)
         {
             this.onConsole?.Invoke(String.Format("{0} --> [{1}] [updateRange] min = {2} max = {3} step = {4}", this.Id, this.getElementType(), min, max, step));
             this.setRange(min, max, step);
-            this.setProperty<DriverEntityValueRange>(this.prRange, this.createRange());
             if (!this.getOwner().Properties.ContainsKey(this.prValue))
             {
                 return;
             }
-            this.removeProperty(this.prValue);
-            this.addProperty<T>(this.prValue, this.prRange, this._hasAvailable ? this.prAvailable : null).Value = this.Value;
+            if (this.getOwner().Properties.ContainsKey(this.prRange))
+            {
+                this.setProperty<DriverEntityValueRange>(this.prRange, this.createRange());
+            }
+            else
+            {
+                this.addProperty<DriverEntityValueRange>(this.prRange, null, null).Value = this.createRange();
+            }
+            this.rebindValue();
         }
 
         /// <summary>
@@ -310,30 +324,63 @@
         }
 
         /// <summary>
-        /// Publishes only if establishProperties added the available property, which needs a
-        /// non-empty list at that time; otherwise only local state changes. Each string becomes
-        /// both value and label, and the value property is then rebuilt as in updateRange.
+        /// Publishes the list once establishProperties has run, adding the available property if
+        /// the list was empty then. Each string becomes both value and label. An empty list is
+        /// published as it is but no longer bound. The value property and the sequence action are
+        /// then rebuilt as in updateRange. Before establishProperties only local state changes.
         /// </summary>
         public void updateAvailable(IEnumerable<String> values)
         {
             this.onConsole?.Invoke(this.Id + " --> [" + this.getElementType() + "] [updateAvailable]");
             this.setAvailable(values);
-            if (!this.getOwner().Properties.ContainsKey(this.prAvailable))
+            if (!this.getOwner().Properties.ContainsKey(this.prValue))
             {
                 return;
             }
+            if (this.getOwner().Properties.ContainsKey(this.prAvailable))
+            {
+                this.setProperty<IEnumerable<DriverEntityAvailableValue>>(this.prAvailable, this.createAvailable());
+            }
+            else if (this._hasAvailable)
+            {
+                this.addProperty<IEnumerable<DriverEntityAvailableValue>>(this.prAvailable, null, null).Value = this.createAvailable();
+            }
+            this.rebindValue();
+        }
+
+        /// <summary>
+        /// Re-adds the value property bound to the range and list only where the feature is on and
+        /// its property is published, restores Value onto it and, once actions exist, rebuilds the
+        /// sequence action the way establishActions does.
+        /// </summary>
+        private void rebindValue()
+        {
+            String range = this._hasRange && this.getOwner().Properties.ContainsKey(this.prRange) ? this.prRange : null;
+            String available = this._hasAvailable && this.getOwner().Properties.ContainsKey(this.prAvailable) ? this.prAvailable : null;
+            this.removeProperty(this.prValue);
+            this.addProperty<T>(this.prValue, range, available).Value = this.Value;
+            if (!this.mActionsEstablished)
+            {
+                return;
+            }
+            this.removeAction(this.acSequence);
+            if (this.hasSequence)
+            {
+                this.establishSequence();
+            }
+        }
+
+        /// <summary>
+        /// Each allowed string becomes both value and label.
+        /// </summary>
+        private List<DriverEntityAvailableValue> createAvailable()
+        {
             List<DriverEntityAvailableValue> list = new List<DriverEntityAvailableValue>();
             foreach (String availableValue in this._available)
             {
                 list.Add(CPLLCIO.CreateAvailableValue(availableValue, availableValue));
             }
-            this.setProperty<IEnumerable<DriverEntityAvailableValue>>(this.prAvailable, list);
-            if (!this.getOwner().Properties.ContainsKey(this.prValue))
-            {
-                return;
-            }
-            this.removeProperty(this.prValue);
-            this.addProperty<T>(this.prValue, this._hasRange ? this.prRange : null, this.prAvailable).Value = this.Value;
+            return list;
         }
 
         #endregion
@@ -390,12 +437,7 @@
             if (this._hasAvailable)
             {
                 available = this.prAvailable;
-                List<DriverEntityAvailableValue> list = new List<DriverEntityAvailableValue>();
-                foreach (String availableValue in this._available)
-                {
-                    list.Add(CPLLCIO.CreateAvailableValue(availableValue, availableValue));
-                }
-                this.addProperty<IEnumerable<DriverEntityAvailableValue>>(this.prAvailable, null, null).Value = list;
+                this.addProperty<IEnumerable<DriverEntityAvailableValue>>(this.prAvailable, null, null).Value = this.createAvailable();
             }
             this.addProperty<T>(this.prValue, range, available);
         }
@@ -427,6 +469,7 @@
             {
                 this.establishSequence();
             }
+            this.mActionsEstablished = true;
         }
         /// <summary>
         /// Binds the sequence to the range and available names only when those features are on, and
